The service exception type class only lists the raw error codes as string constants. Anyone handling a fault has to compare the code against each constant by hand, and there is no single place to turn a code into readable text. There is also no agreed way to tell whether it is worth retrying, logging in again, or treating the failure as a version mismatch. Each consumer ends up keeping its own copy of these groupings. The class should answer these questions itself, using only the codes it already defines, and it should handle unknown or missing codes safely.

Today the class is a flat list of public string constants, from `EXCEPTION` ("SrvErrException") down to `INCOMPATIBLE_CAMERA` ("SrvErrIncompatible"). Each one has a short XML doc comment such as "Timeout." or "Camera busy.". That is all it offers. The codes are what the service puts into its faults, so any code that receives one can only test it for equality against individual constants. The readable meaning sits in the doc comments, where nothing can reach it at runtime.

That is the real gap. The constants fall into natural families that the names already show. `TIME_OUT`, `CAMERA_BUSY_EXCEPTION`, `CANNOT_CONNECT_EXCEPTION` and `DISCONNECTED_EXCEPTION` are conditions that can clear up if the request is tried again. `INVALID_SESSION_EXCEPTION`, `NOT_AUTHENTICATED_EXCEPTION`, `AUTHENTICATION_FAILED_EXCEPTION` and `NOT_AUTHORIZED_EXCEPTION` are about who the caller is and what it may do. `SERVER_TOO_OLD`, `CAMERA_TOO_OLD`, `INCOMPATIBLE_METADATA_VERSION` and `INCOMPATIBLE_CAMERA` are version or compatibility mismatches, where retrying is pointless and the user has to upgrade something. Consumers probably need exactly these three decisions, and the class that owns the codes is the right place to make them once.

I will keep every existing constant exactly as it is: the name, the value and the `const` modifier. Other assemblies compile these values in, and the service sends the strings, so none of them may change. The class stays an ordinary public class rather than becoming static. Making it static would break any code that happens to instantiate it or derive from it, and it buys nothing. All the new members are static, so existing users see only additions.

The first new capability is a lookup from code to text. I will build a private `Dictionary<string, string>` keyed by the constants, with each value taken from the meaning already written in the matching doc comment. Examples are "Camera busy." for `CAMERA_BUSY_EXCEPTION` and "Timeout." for `TIME_OUT`. A few get slightly fuller wording where the comment is terse, such as "Client server version is too old." for `SERVER_TOO_OLD`. The constants are the keys, not retyped strings, so the table cannot drift from the values. A static helper method fills the dictionary, and a `static readonly` field initializer calls that helper. This keeps the table built once, in the type initializer, and avoids an explicit static constructor. `GetDescription` returns the text for a known code and returns null for an unknown code or for null. `IsKnown` reports whether the code is in the table.

There is a real edge there. `Dictionary.ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key. A fault with no code at all is plausible, so both `IsKnown` and `GetDescription` check for null first and treat it as unknown. This is not a blanket defensive guard. Without it, the lookup methods would throw on an input they are meant to classify.

Another edge sits in the type initializer itself. `Dictionary.Add` throws on a duplicate key, and any exception there surfaces as a `TypeInitializationException` the first time the class is touched. I checked that all twenty-six constant values are distinct, so every code in the table is added exactly once. A test should still pin this down by simply touching the class and asking for a description. If someone later adds a constant that reuses an existing string, that test fails loudly rather than failing in production.

For the three families I considered giving them all a dictionary of flags, or putting a category enum on each entry. That would fold classification into the description table and make it a record type, which is more machinery than four-element groups need. `HashSet<string>` would be the obvious set type, but the project references `System.Web.Services` and looks like an older framework target. `HashSet` lives in a later assembly than the generic `Dictionary`. Plain `string[]` arrays with `Array.IndexOf` work on every framework version the file could target, and with four entries per group a linear scan costs nothing. Both parts need new imports: `System` for `Array` and `StringComparer`, and `System.Collections.Generic` for the dictionary. I will add those two and leave the existing `System.Threading` and `System.Web.Services` imports alone.

Comparison is ordinal and case-sensitive everywhere. The dictionary gets `StringComparer.Ordinal` explicitly, and `Array.IndexOf` on a `string[]` uses string equality, which is ordinal. That matches how the codes are defined: they are exact tokens from the service, not user text. Loosening that with a case-insensitive match would make the class accept strings the service never sends. It would also quietly differ from the equality checks consumers already write against the constants.

The private `IsOneOf` helper backs the three public predicates `IsTransient`, `IsAuthenticationError` and `IsVersionMismatch`. With a null code, `Array.IndexOf` finds no match because none of the arrays holds null, so all three return false. No separate guard is needed there, unlike the dictionary path.

Take the input "SrvErrTimeout". At present a caller can only write a comparison with `FusionServiceExceptionType.TIME_OUT` and supply its own text. After the change, `IsKnown` returns true and `GetDescription` returns "Timeout.". `IsTransient` returns true, and `IsAuthenticationError` and `IsVersionMismatch` both return false. For "SrvErrIncompatibleMetadataVersion", `IsVersionMismatch` is true, `IsTransient` is false, and the description reads "Client Fusion and camera metadata version mismatch.". I write it with a plain "and" because the `&amp;` in the doc comment is only XML escaping.

Now an unexpected code, such as a lowercase "srverrtimeout" or a code a newer server might invent. `IsKnown` returns false, `GetDescription` returns null, and every predicate returns false. That is the conservative answer: an unrecognised fault is not retried automatically and does not trigger a re-login. The caller falls back to whatever generic handling it has today. `EXCEPTION` itself stays in the description table as "General exception." but belongs to none of the three groups, since it carries no hint about the cause.

`NOT_IMPLEMENTED_EXCEPTION`, the object and search errors, `DUPLICATE_CAMERA_ID`, `TOO_MANY_OBJECTS`, `ARCHIVE_WRITE_EXCEPTION` and `EMAIL_NOT_SENT` are described but not classified. None of them clearly calls for a retry, a login or an upgrade. I leave them unclassified rather than guessing. A later change can add a group if a concrete need appears.

The class summary currently says only "Fusion service exceptions." That is still true but no longer complete, so I will extend it to say the class also describes and classifies the codes. The new members follow the file's layout: a `//` banner naming each section, an XML summary on each member, three-space indentation, and the wide column alignment on field declarations.

Tests should cover several things. Every public constant has a non-null description, and `IsKnown` is true for each. The four members of each group, and only those, return true from the matching predicate. Null, the empty string and a case-altered code are unknown and fall into no group. The tests should also confirm that the constant values themselves are unchanged, since those strings are what the service sends and what the rest of the program compares against.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web.Services;
 
 
 namespace TelviTec.WebServiceProxy {
    /// <summary>
-   /// Fusion service exceptions.
+   /// Fusion service exceptions, with helpers to describe and classify the
+   /// exception type codes returned by the service.
    /// </summary>
    public class FusionServiceExceptionType {
       //
@@ -140,5 +143,130 @@
       /// Incompatible camera/server.
       /// </summary>
       public const string                 INCOMPATIBLE_CAMERA           = "SrvErrIncompatible";
+
+      //
+      // private static fields
+      //
+
+      /// <summary>
+      /// Human readable descriptions, keyed by exception type.
+      /// </summary>
+      private static readonly Dictionary<string, string> s_descriptions = CreateDescriptions();
+
+      /// <summary>
+      /// Exception types that may clear up when the request is retried.
+      /// </summary>
+      private static readonly string[]    s_transientTypes              = new string[] {
+         TIME_OUT,
+         CAMERA_BUSY_EXCEPTION,
+         CANNOT_CONNECT_EXCEPTION,
+         DISCONNECTED_EXCEPTION
+      };
+
+      /// <summary>
+      /// Exception types caused by the caller's session or credentials.
+      /// </summary>
+      private static readonly string[]    s_authenticationTypes         = new string[] {
+         INVALID_SESSION_EXCEPTION,
+         NOT_AUTHENTICATED_EXCEPTION,
+         AUTHENTICATION_FAILED_EXCEPTION,
+         NOT_AUTHORIZED_EXCEPTION
+      };
+
+      /// <summary>
+      /// Exception types caused by incompatible client, server or camera versions.
+      /// </summary>
+      private static readonly string[]    s_versionTypes                = new string[] {
+         SERVER_TOO_OLD,
+         CAMERA_TOO_OLD,
+         INCOMPATIBLE_METADATA_VERSION,
+         INCOMPATIBLE_CAMERA
+      };
+
+      //
+      // public static methods
+      //
+
+      /// <summary>
+      /// Determines whether the given exception type is a known Fusion service exception type.
+      /// </summary>
+      public static bool IsKnown(string exceptionType) {
+         return exceptionType != null && s_descriptions.ContainsKey(exceptionType);
+      }
+
+      /// <summary>
+      /// Returns a human readable description of the given exception type,
+      /// or null if the exception type is null or unknown.
+      /// </summary>
+      public static string GetDescription(string exceptionType) {
+         string description;
+
+         if (exceptionType == null || !s_descriptions.TryGetValue(exceptionType, out description)) {
+            return null;
+         }
+         return description;
+      }
+
+      /// <summary>
+      /// Determines whether the given exception type may clear up when the request is retried.
+      /// </summary>
+      public static bool IsTransient(string exceptionType) {
+         return IsOneOf(exceptionType, s_transientTypes);
+      }
+
+      /// <summary>
+      /// Determines whether the given exception type is caused by the session or credentials.
+      /// </summary>
+      public static bool IsAuthenticationError(string exceptionType) {
+         return IsOneOf(exceptionType, s_authenticationTypes);
+      }
+
+      /// <summary>
+      /// Determines whether the given exception type is caused by a version mismatch.
+      /// </summary>
+      public static bool IsVersionMismatch(string exceptionType) {
+         return IsOneOf(exceptionType, s_versionTypes);
+      }
+
+      //
+      // private static methods
+      //
+
+      private static bool IsOneOf(string exceptionType, string[] types) {
+         return Array.IndexOf(types, exceptionType) >= 0;
+      }
+
+      private static Dictionary<string, string> CreateDescriptions() {
+         Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+         descriptions.Add(EXCEPTION,                       "General exception.");
+         descriptions.Add(NOT_IMPLEMENTED_EXCEPTION,       "Not yet supported feature.");
+         descriptions.Add(INVALID_SESSION_EXCEPTION,       "Invalid session token.");
+         descriptions.Add(CANNOT_CONNECT_EXCEPTION,        "Can't connect to encoders.");
+         descriptions.Add(CAMERA_BUSY_EXCEPTION,           "Camera busy.");
+         descriptions.Add(SERVER_TOO_OLD,                  "Client server version is too old.");
+         descriptions.Add(CAMERA_TOO_OLD,                  "Camera API version is too old.");
+         descriptions.Add(INCOMPATIBLE_METADATA_VERSION,   "Client Fusion and camera metadata version mismatch.");
+         descriptions.Add(DISCONNECTED_EXCEPTION,          "Disconnected.");
+         descriptions.Add(NOT_AUTHENTICATED_EXCEPTION,     "Not authenticated.");
+         descriptions.Add(AUTHENTICATION_FAILED_EXCEPTION, "Authentication failed.");
+         descriptions.Add(NOT_AUTHORIZED_EXCEPTION,        "Not authorized.");
+         descriptions.Add(INVALID_OBJECT_VERSION,          "Invalid object version.");
+         descriptions.Add(INVALID_OBJECT_NAME,             "Invalid object name.");
+         descriptions.Add(INVALID_OBJECT_ID,               "Invalid object ID.");
+         descriptions.Add(INVALID_OBJECT_STATE,            "Invalid object state.");
+         descriptions.Add(INVALID_OBJECT_REFERENCE,        "Invalid object reference.");
+         descriptions.Add(INVALID_SEARCH_CRITERIA,         "Invalid search criteria.");
+         descriptions.Add(DUPLICATE_CAMERA_ID,             "Duplicate camera ID.");
+         descriptions.Add(TOO_MANY_OBJECTS,                "Too many objects.");
+         descriptions.Add(CAMERA_SEARCH_EXCEPTION,         "Camera search error.");
+         descriptions.Add(CAMERA_FILE_SEARCH_EXCEPTION,    "Camera file search error.");
+         descriptions.Add(ARCHIVE_WRITE_EXCEPTION,         "Archive write error.");
+         descriptions.Add(EMAIL_NOT_SENT,                  "Alert email not sent.");
+         descriptions.Add(TIME_OUT,                        "Timeout.");
+         descriptions.Add(INCOMPATIBLE_CAMERA,             "Incompatible camera/server.");
+
+         return descriptions;
+      }
    }
 }
